When loading a customer complaint bill fails part-way, the object is left describing two bills at once. ShowBill overwrites the header first and fills the lines afterwards, so an error in between can leave a new header beside the previous bill's lines, or beside only some of its own. A failed load should leave the last shown header and lines exactly as they were, and both should change together only when everything has been read. Field values, messages, return values and rethrown errors stay as they are. It is acceptable for omodel to be a different object after each successful load.

ShowBill fills two public members, omodel for the header and DetailColl for the lines, and it writes to both while it is still reading. Every header assignment goes straight into omodel, one column at a time, starting with HInterID. Only after the last audit column is the Crm_CusAppealBillSub query run, and only after that is DetailColl cleared and filled row by row. Anything that throws between the first assignment and the last Add leaves whatever had been written by then.

The comments already admit this. The summary on ShowBill says omodel may hold a mix of new and old values after an error, and the comment above the Clear call says an error part-way leaves only the lines already added. So the behaviour is known, but a caller can do nothing sensible with it. The exception says the load failed, while the object looks like a loaded bill, with a valid HInterID and HBillNo in it.

Take a concrete sequence. Bill 101 is shown and has two lines. Then bill 102 is requested; its header row reads fine, but the query for its lines throws. Under the present lines omodel.HInterID is 102 and DetailColl still holds the two lines with HInterID 101, because the Clear call comes after the query. Header and lines now belong to different customers' complaints. Under the new lines omodel.HInterID is still 101 and DetailColl still holds the same two lines.

A second case fails later. Bill 102 has three lines and reading the second one throws. Today the list has been cleared and holds one line of 102 under the header of 102, which looks like a complete one-line complaint. That is arguably worse than the first case, because nothing in the data contradicts itself. With the new lines the first line of 102 sits only in a local list that is dropped when the exception leaves the method, and bill 101 remains whole.

The cause is simply that reading and publishing are the same step. The cure is to separate them: build a fresh ClsCrm_CusAppealBillMain in a local called oMain, collect the lines in a local list called oSubColl, and touch the public members only once both are complete. No failure while querying or converting can then reach what the caller sees.

I considered moving the lines query ahead of the header assignments. That would fix the first example but not the second, and a failure on a late header column would still leave omodel half overwritten. Clearing omodel and DetailColl in the error path is another option, but it throws away a bill that was good a moment ago. It would also treat an error differently from a missing bill, which according to the note on omodel leaves the previous values in place. Keeping the last good bill in both situations is one rule that is easy to state.

Copying the finished header field by field into the existing omodel would preserve the object's identity, but it would need a second list of more than thirty assignments that has to stay in step with the first. One forgotten column would silently show a stale value. Replacing the reference is a single assignment that cannot fail half-way, so I prefer it and accept that omodel points to a new object after each successful load.

That choice has two consequences. Code that keeps its own reference to the old omodel across a call will keep seeing the old bill, and has to read the member again. Also, any property of the header model that ShowBill does not fill now starts from the model's own default instead of carrying over from the earlier bill. Callers probably read omodel through the bill object after ShowBill returns, which works unchanged, but whether any of them sets extra header values before loading still has to be checked.

For DetailColl I take the other route and keep the same list object. It costs nothing: Clear followed by AddRange replaces the contents, and a form that has the list bound or stored somewhere continues to see the current lines. Today's code also keeps the list and changes its contents, so nothing differs there after a successful load.

The order of the final step matters a little. I refill DetailColl first and assign omodel last. DetailColl is a public field, so it could in principle have been set to null from outside; Clear would then throw, and with this order omodel has not moved yet. Once the list is filled, the remaining reference assignment has no way to fail.

Since every header line has to change its target anyway, I also take the row once into a DataRow local, oRow, instead of repeating ds.Tables[0].Rows[0] on each line. The columns, their order and the conversions stay the same: ClsPub.isLong, isDate, isDoule and isStrNull where they are used now, and ToString().Trim() for the audit columns. A NULL HChecker still becomes an empty string, and a padded HMaker such as "abc  " still becomes "abc". I leave the field reads of the lines alone, because omodelSub is already a fresh local object for each row and only its destination list is wrong.

Some edge cases come out naturally. A bill with a header and no rows in the sub table gives an empty oSubColl, so DetailColl ends up empty, as now. A first load that fails leaves the initial empty header and empty list instead of a partly filled one. Loading the same bill twice rereads everything and replaces both. A missing header still returns false before any of this starts.

Several comments would become false and have to move with the code. The file summary describes clearing and refilling as part of the reading, the note on omodel says it is reused across calls, the ShowBill summary promises a possible mix, and the comment by the Clear call describes a partial list. I rewrite each to state the new guarantee, and add to the DetailColl note that the list object itself is kept, since that is now a deliberate difference from omodel.

A test should show a bill with two lines, then make the lines query of a second bill throw, and assert that the exception still arrives, that omodel.HInterID is the first bill's and that DetailColl still has its two lines. A variant that fails on the second line row pins the partial-list case. A plain successful load of a second bill should check that its header and lines replace the old ones in HEntryID order, and that the DetailColl reference taken beforehand is still the same list.

@@ -1,7 +1,8 @@
 /*
  * Loads one customer complaint bill, with its goods lines, for display. ShowBill reads the header
- * row of Crm_CusAppealBillMain with the given HInterID into the public omodel. It then clears
- * DetailColl and refills it from the Crm_CusAppealBillSub rows, ordered by HEntryID. A missing
+ * row of Crm_CusAppealBillMain with the given HInterID and then the Crm_CusAppealBillSub rows,
+ * ordered by HEntryID. The public omodel and DetailColl are replaced together, and only after both
+ * have been read in full, so a failed load leaves the last shown bill in place. A missing
  * header returns false, and any error puts its message into sReturn and is rethrown. The
  * constructor sets the inherited table keys, report title and bill type.
  */
@@ -23,13 +24,16 @@
     {
 
         /// <summary>
-        /// Reused across calls, so a not-found result leaves the previous bill's values here.
+        /// Header of the last bill that loaded in full. Each successful ShowBill puts a new object
+        /// here, so read it again after the call. A not-found result or an error leaves the
+        /// previous bill's header.
         /// </summary>
         public Model.ClsCrm_CusAppealBillMain omodel = new Model.ClsCrm_CusAppealBillMain();
 
         /// <summary>
         /// Complaint lines of the last shown bill, each holding source-bill links, material, unit,
-        /// quantity, price, money, batch and return reason.
+        /// quantity, price, money, batch and return reason. ShowBill keeps this list object and
+        /// changes only its contents, together with omodel.
         /// </summary>
         public List<Model.ClsCrm_CusAppealBillSub> DetailColl = new List<Model.ClsCrm_CusAppealBillSub>();
 
@@ -58,8 +62,8 @@
 
          /// <summary>
          /// Returns true after both header and lines load. A conversion or query error is rethrown
-         /// after its message is placed in sReturn, so omodel may then hold a mix of new and old
-         /// values.
+         /// after its message is placed in sReturn. omodel and DetailColl change only on success,
+         /// so after an error or a not-found result they still hold the last shown bill.
          /// </summary>
          public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -72,45 +76,50 @@
                     return false;
                 }
 
-                omodel.HInterID = ClsPub.isLong(ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBillNo"]);
-                omodel.HDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(ds.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(ds.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HRemark = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HRemark"]);    
-                omodel.HConText = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HConText"]); 
+                // The header is read into its own object, so an error below leaves omodel as it
+                // was.
+                DataRow oRow = ds.Tables[0].Rows[0];
+                Model.ClsCrm_CusAppealBillMain oMain = new Model.ClsCrm_CusAppealBillMain();
+
+                oMain.HInterID = ClsPub.isLong(oRow["HInterID"]);
+                oMain.HBillNo = ClsPub.isStrNull(oRow["HBillNo"]);
+                oMain.HDate = ClsPub.isDate(oRow["HDate"]);
+                oMain.HYear = ClsPub.isLong(oRow["HYear"]);
+                oMain.HPeriod = ClsPub.isLong(oRow["HPeriod"]);
+                oMain.HRemark = ClsPub.isStrNull(oRow["HRemark"]);
+                oMain.HConText = ClsPub.isStrNull(oRow["HConText"]);
                 // HManager is read as a long ID here, alongside the text HManagerNumber.
-                omodel.HManager = ClsPub.isLong(ds.Tables[0].Rows[0]["HManager"]);
-                omodel.HManagerNumber = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HManagerNumber"]); 
-                omodel.HCusNumber = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCusNumber"]);
-                omodel.HCusID = ClsPub.isLong(ds.Tables[0].Rows[0]["HCusID"]);
-                omodel.HLinkManID = ClsPub.isLong(ds.Tables[0].Rows[0]["HLinkManID"]);
-                omodel.HAppealType = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HAppealType"]); 
+                oMain.HManager = ClsPub.isLong(oRow["HManager"]);
+                oMain.HManagerNumber = ClsPub.isStrNull(oRow["HManagerNumber"]);
+                oMain.HCusNumber = ClsPub.isStrNull(oRow["HCusNumber"]);
+                oMain.HCusID = ClsPub.isLong(oRow["HCusID"]);
+                oMain.HLinkManID = ClsPub.isLong(oRow["HLinkManID"]);
+                oMain.HAppealType = ClsPub.isStrNull(oRow["HAppealType"]);
                 // HAppealTime and HQCResultDate go through ClsPub.isDate, while the audit dates
                 // below are kept as trimmed text.
-                omodel.HAppealTime = ClsPub.isDate(ds.Tables[0].Rows[0]["HAppealTime"]);
-                omodel.HLev = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HLev"]); 
-                omodel.HWorkedResult = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HWorkedResult"]); 
-                omodel.HUseTime = ClsPub.isDoule(ds.Tables[0].Rows[0]["HUseTime"]);
-                omodel.HWorkedProc = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HWorkedProc"]);
-                omodel.HCusFeedback = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HCusFeedback"]);
-                omodel.HBackCheck = ClsPub.isStrNull(ds.Tables[0].Rows[0]["HBackCheck"]);         
-                omodel.HQCResultDate = ClsPub.isDate(ds.Tables[0].Rows[0]["HQCResultDate"]);  
+                oMain.HAppealTime = ClsPub.isDate(oRow["HAppealTime"]);
+                oMain.HLev = ClsPub.isStrNull(oRow["HLev"]);
+                oMain.HWorkedResult = ClsPub.isStrNull(oRow["HWorkedResult"]);
+                oMain.HUseTime = ClsPub.isDoule(oRow["HUseTime"]);
+                oMain.HWorkedProc = ClsPub.isStrNull(oRow["HWorkedProc"]);
+                oMain.HCusFeedback = ClsPub.isStrNull(oRow["HCusFeedback"]);
+                oMain.HBackCheck = ClsPub.isStrNull(oRow["HBackCheck"]);
+                oMain.HQCResultDate = ClsPub.isDate(oRow["HQCResultDate"]);
 
                 // Audit columns use ToString().Trim(), which turns a database NULL into an empty
                 // string.
-                omodel.HMaker = ds.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = ds.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = ds.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = ds.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = ds.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = ds.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = ds.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = ds.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = ds.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = ds.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = ds.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = ds.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                oMain.HMaker = oRow["HMaker"].ToString().Trim();
+                oMain.HMakeDate = oRow["HMakeDate"].ToString().Trim();
+                oMain.HUpDateDate = oRow["HUpDateDate"].ToString().Trim();
+                oMain.HUpDater = oRow["HUpDater"].ToString().Trim();
+                oMain.HBackDate = oRow["HBackDate"].ToString().Trim();
+                oMain.HBacker = oRow["HBacker"].ToString().Trim();
+                oMain.HCheckDate = oRow["HCheckDate"].ToString().Trim();
+                oMain.HChecker = oRow["HChecker"].ToString().Trim();
+                oMain.HCloseDate = oRow["HCloseDate"].ToString().Trim();
+                oMain.HCloseMan = oRow["HCloseMan"].ToString().Trim();
+                oMain.HDeleteDate = oRow["HDeleteDate"].ToString().Trim();
+                oMain.HDeleteMan = oRow["HDeleteMan"].ToString().Trim();
 
                  //明细表
                  DataSet ds2;
@@ -118,9 +127,9 @@
                  // Lines are fetched with the same key and ordered by HEntryID, so DetailColl
                  // follows entry order.
                  ds2 = this.oCn.RunProcReturn("Select * from Crm_CusAppealBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Crm_CusAppealBillSub");
-                 // Clearing before the loop keeps lines from an earlier bill out of the list. An
-                 // error part-way through leaves only the lines already added.
-                 DetailColl.Clear();
+                 // Lines are gathered in their own list, so an error part-way through leaves
+                 // DetailColl as it was.
+                 List<Model.ClsCrm_CusAppealBillSub> oSubColl = new List<Model.ClsCrm_CusAppealBillSub>();
                  for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
                  {
                      Model.ClsCrm_CusAppealBillSub omodelSub = new Model.ClsCrm_CusAppealBillSub();
@@ -144,8 +153,15 @@
                      omodelSub.HBatchNo = ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HBatchNo"]);
                      omodelSub.HBackReason = ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HBackReason"]);
                      omodelSub.HRemark = ClsPub.isStrNull(ds2.Tables[0].Rows[i]["HRemark"]);
-                     DetailColl.Add(omodelSub);
+                     oSubColl.Add(omodelSub);
                  }
+
+                 // Header and lines are complete here, so both public members change together.
+                 // omodel comes last because a plain assignment cannot fail.
+                 DetailColl.Clear();
+                 DetailColl.AddRange(oSubColl);
+                 omodel = oMain;
+
                 sReturn = "显示单据成功！";
                 return true;
             }
